A class-based context lookup can only be asked to apply itself. There is no way to ask whether one of its rules matches at a glyph position without also running that rule's nested lookups. The result of applying does not answer the question either, because false can mean that no rule matched or that the matched rule's nested lookups reported false. Code that wants to test a position first needs a plain yes or no that runs no nested lookups and always agrees with the rule that applying would choose. Applying must behave exactly as it does today.

The override `__n3add947860237bff1d49fd24` does two jobs in one body. It decides which rule fits at `index`, and as soon as `GlyphHelpers.MatchRuleSetMapped` accepts one it returns the result of `GlyphHelpers.ApplyLookups` for that rule. The decision itself never leaves the method, so the only way to learn it is to let the nested lookups run on the glyph run.

The return value does not help. If no rule is accepted the loop falls through to `return false`. If a rule is accepted but `ApplyLookups` gives false, that false is handed back unchanged, as the comment above the loop says. The two cases look the same from outside, although one means the context is absent and the other means it is present and the nested lookups reported no success.

I want the question answered by the same code that applying relies on. A second public method with its own copy of the loop would be the quickest route, but two copies of the glyph check, the class selection and the rule order would sooner or later drift apart, and then the query could say yes to a rule that applying never picks. So I move the search into a private `TryFindRule`, let the override call it and then run the nested lookups, and let a public `HasMatchingRule` call it and stop there. A flag on the override that suppresses the nested lookups is no option, because the signature comes from the base class.

The search hands the rule back through an `out` parameter beside a bool, not as a nullable return value. That needs no assumption about whether `OffsetRecord` is a reference or a value type, and it keeps a found rule separate from an empty one. It also means the early exits can stay as they are: the check for glyph 0 goes on returning false, and it now means that nothing was found. The `out` value has to be set before the first of those exits, so it starts as `default(OffsetRecord)`.

Take a rule set of three rules where the second is the first to match. Today the loop rejects `rules[0]`, accepts `rules[1]` and returns what `ApplyLookups` gives for it, and `rules[2]` is never tried. Afterwards `TryFindRule` rejects `rules[0]`, puts `rules[1]` in `rule` and returns true. The override then passes `rule.atsx()` to `ApplyLookups` with the same other arguments, so its result is the same. `HasMatchingRule` at that position returns true and never reaches `ApplyLookups`.

If `ApplyLookups` returns false for that second rule, the override still returns false and still does not go on to the third. `HasMatchingRule` returns true there, which is the distinction that is missing now. For a glyph id of 0 both methods return false. Since a true answer could be taken as a promise that applying will succeed, the doc comment on the query says plainly that it is not one.

The query takes the shaping context, the run and the index, because the `MarkContext` is built from those and the owner. It needs neither the byte source, the feature nor the count, which only go to `ApplyLookups`. Building the `MarkContext` and matching against it are probably free of side effects on the run, but that still has to be checked, since the query is only useful if asking leaves the glyphs alone. The comment about the false result belongs with the `ApplyLookups` call, so it moves there, and the one at the loop keeps only the ordering.

A test should pin down four things: a matching position answers true and leaves the run unchanged; a position where no rule fits answers false; a matched rule whose nested lookups report false gives true from the query and false from applying; and with two matching rules, applying still runs only the earlier one.

@@ -2,7 +2,8 @@
 /// Applies class-based context rules. The glyph must be in coverage, and its input class picks a
 /// rule set. The first rule whose input, backtrack and lookahead classes match runs its nested
 /// lookups through GlyphHelpers.ApplyLookups. Read hands parsing to CMapParser.nwg, which returns
-/// the rule sets and outputs the coverage map and the three class maps.
+/// the rule sets and outputs the coverage map and the three class maps. HasMatchingRule answers
+/// whether a rule matches at a position without running its nested lookups.
 /// </summary>
 internal sealed class ContextLookup : ProcessorBase
 {
@@ -34,8 +35,33 @@
 		return new ContextLookup(CMapParser.nwg(reader, position, out coverage, out backtrackClasses, out inputClasses, out lookaheadClasses), backtrackClasses, inputClasses, lookaheadClasses, coverage, context);
 	}
 
+	/// <summary>
+	/// Tells whether a rule matches at the given index, without running its nested lookups.
+	/// The rule is the one that applying this lookup there would run. Its nested lookups may still
+	/// report false, so true here does not promise that applying returns true.
+	/// </summary>
+	public bool HasMatchingRule(ShapingContext shapingContext, GlyphRun3 glyphs, int index)
+	{
+		OffsetRecord rule;
+		return TryFindRule(shapingContext, glyphs, index, out rule);
+	}
+
 	public override bool __n3add947860237bff1d49fd24(ShapingContext shapingContext, ByteSource source, GlyphRun3 glyphs, FourCharCode feature, int index, int count)
 	{
+		OffsetRecord rule;
+		if (!TryFindRule(shapingContext, glyphs, index, out rule))
+		{
+			return false;
+		}
+		// The ApplyLookups result is returned as is, even when false. Later rules are not tried.
+		return GlyphHelpers.ApplyLookups(shapingContext, source, feature, GetOwner(), rule.atsx(), glyphs, index, count);
+	}
+
+	// Finds the rule to run at index. Shared by applying and HasMatchingRule so that both always
+	// agree on the rule.
+	private bool TryFindRule(ShapingContext shapingContext, GlyphRun3 glyphs, int index, out OffsetRecord rule)
+	{
+		rule = default(OffsetRecord);
 		ushort glyph = glyphs[index].acyg();
 		if (glyph == 0)
 		{
@@ -53,14 +79,13 @@
 			return false;
 		}
 		MarkContext markContext = new MarkContext(shapingContext, glyphs, index, GetOwner());
-		// Rules are tried in stored order and only the first match runs. Its ApplyLookups result
-		// is returned as is, even when false, and later rules are not tried.
+		// Rules are tried in stored order and the first match wins.
 		for (int i = 0; i < rules.Length; i++)
 		{
-			OffsetRecord rule = rules[i];
-			if (GlyphHelpers.MatchRuleSetMapped(markContext, rule, inputClasses, backtrackClasses, lookaheadClasses))
+			if (GlyphHelpers.MatchRuleSetMapped(markContext, rules[i], inputClasses, backtrackClasses, lookaheadClasses))
 			{
-				return GlyphHelpers.ApplyLookups(shapingContext, source, feature, GetOwner(), rule.atsx(), glyphs, index, count);
+				rule = rules[i];
+				return true;
 			}
 		}
 		return false;
